The cancellation check on background operations is slower than it needs to be. Workers are meant to look at CancelRequested over and over inside their loops, so they notice quickly when the form asks them to stop. Today every one of those looks acquires and releases the operation's shared lock, and so does acknowledging a cancel. The flag is a single yes/no value, so the check should cost little more than reading it. Polling often should not slow down the actual work. Cancelling, waiting and the final Completed/Cancelled/Failed notification must behave exactly as before.

AsyncOperation keeps its run state in four bools guarded by one monitor, m_Lock. Start resets them under the lock, Run records the outcome under the lock and pulses waiters, and WaitUntilDone waits on the same monitor. The CancelRequested getter, AcknowledgeCancel and CancelAndWait also enter that monitor, and each one only reads or writes a single bool.

CancelRequested is the piece that runs often. Its own contract asks for that: DoWork "should return soon after CancelRequested turns true". A derived worker can only meet it by polling, probably once per item in its main loop and perhaps in inner loops as well. Each poll costs a Monitor.Enter and a Monitor.Exit. Even when nobody else holds the lock, that is an atomic compare-exchange with a full fence on the way in and a release on the way out. A worker that polls once per IP and once per server pays that price on every step, only to read one byte that changes at most once per run.

The lock gives the poll nothing beyond visibility. A bool is always read and written whole, so no torn value is possible. The only thing the monitor guarantees is that the worker eventually sees the UI thread's write, and a volatile field guarantees that with an acquire on read and a release on write. I will therefore make m_bCancelRequested and m_bCancelAcknowledged volatile. CancelRequested will simply return the field. AcknowledgeCancel and CancelAndWait will set their flags without entering the monitor. A loop that polls 1000 times will go from 1000 monitor enter/exit pairs to 1000 plain volatile reads. The value each poll returns stays the same: false until CancelAndWait runs, true from then on.

I considered CancellationToken or an Interlocked-based int state instead. Both are heavier than needed for a flag that only ever goes from false to true within a run. Switching to a token would also change the public shape of the class, which the derived workers probably rely on. I also considered using Thread.VolatileRead at each access point instead of marking the fields volatile. That leaves room for a future access to forget the barrier, while a volatile field makes every access correct by construction.

m_bRunning and m_bDone stay plain fields under the lock. They take part in the Wait/PulseAll protocol, where the check of the condition and the wait must be atomic against Run's update. Taking them out of the lock would reintroduce a lost-wakeup race. They are also touched only a few times per run, so they are not on the hot path.

Next I checked the places that still touch the cancel flags under the lock. Start resets both to false inside the lock. A volatile write inside a lock is still a volatile write, so that code can stay as it is. Run reads m_bCancelAcknowledged under the lock. That value was written by AcknowledgeCancel, which is called from DoWork on the same worker thread, so the read sees it regardless. Keeping that read inside the lock also keeps it ordered with setting m_bDone and PulseAll, so the choice among Failed, Cancelled and Completed is unchanged.

CancelAndWait now writes the flag and then calls WaitUntilDone, which enters the monitor. Entering a monitor is a full fence, so the worker's next poll sees true no later than it did before. The only difference is that the write no longer blocks briefly when the worker happens to hold the lock. The UI thread waits in WaitUntilDone exactly as before, and the class comment about calling it from the form's thread remains true because notifications still go out through BeginInvoke.

The edge cases are the same as before. If CancelAndWait runs between two Starts, or before the first one, the next Start clears the request. This is true whether the clear happens under the lock or not, because the old code's locked write could land just before Start in the same way. If CancelAndWait races with the very first instruction of DoWork, the worker may miss the first poll, but it sees true at the next one. That is the same window the lock version had, since the lock only serialised the reads and did not order them against the work. Calling CancelAndWait twice is harmless: the flag is set to true twice and the second wait returns at once.

I will also correct the documentation so the cheapness is a promise rather than an accident. DoWork's summary will say that CancelRequested may be polled as often as is convenient. The field declaration will carry a short comment explaining why those two flags are volatile and the others are not, so a later maintainer does not "fix" them back under the lock.

A test should start a worker whose DoWork spins on CancelRequested, counting polls and calling AcknowledgeCancel when it turns true. It should then call CancelAndWait from another thread and check three things: that it returns, that the count is finite, and that Cancelled fires rather than Completed. A second test should cancel before Start and check that the new run still completes with Completed.

@@ -16,8 +16,13 @@
         private readonly object m_Lock = new object();
         private bool m_bRunning;
         private bool m_bDone;
-        private bool m_bCancelRequested;
-        private bool m_bCancelAcknowledged;
+        // The cancel flags are polled from the inner loops of DoWork, so they are
+        // volatile and read and written without m_Lock: a bool is always read and
+        // written whole, and volatile makes a write on one thread visible to the
+        // next read on another. m_bRunning and m_bDone stay under m_Lock because
+        // WaitUntilDone waits on them with Monitor.Wait.
+        private volatile bool m_bCancelRequested;
+        private volatile bool m_bCancelAcknowledged;
 
         public event EventHandler Completed;
         public event EventHandler Cancelled;
@@ -61,6 +66,8 @@
             bool bCancelled;
             lock (m_Lock)
             {
+                // Written by AcknowledgeCancel on this same thread; read here so the
+                // outcome is settled together with m_bDone.
                 bCancelled = m_bCancelAcknowledged;
                 m_bRunning = false;
                 m_bDone = true;
@@ -77,35 +84,37 @@
 
         /// <summary>
         /// The work itself; it should return soon after CancelRequested turns
-        /// true, calling AcknowledgeCancel.
+        /// true, calling AcknowledgeCancel. CancelRequested takes no lock, so it
+        /// may be polled as often as is convenient, even once per item.
         /// </summary>
         protected abstract void DoWork();
 
+        /// <summary>
+        /// True once CancelAndWait has been called for the current run. This is a
+        /// plain volatile read, cheap enough for the inner loop of DoWork.
+        /// </summary>
         public bool CancelRequested
         {
             get
             {
-                lock (m_Lock)
-                {
-                    return m_bCancelRequested;
-                }
+                return m_bCancelRequested;
             }
         }
 
+        /// <summary>
+        /// Called from DoWork when it stops because of a cancel request, so that
+        /// Cancelled is raised instead of Completed.
+        /// </summary>
         protected void AcknowledgeCancel()
         {
-            lock (m_Lock)
-            {
-                m_bCancelAcknowledged = true;
-            }
+            m_bCancelAcknowledged = true;
         }
 
         public void CancelAndWait()
         {
-            lock (m_Lock)
-            {
-                m_bCancelRequested = true;
-            }
+            // A volatile write; WaitUntilDone then takes m_Lock, which is a full
+            // fence, so the worker sees the request at its next poll.
+            m_bCancelRequested = true;
             WaitUntilDone();
         }
 
